An OUT log action should match a newly detected session when it falls in the same minute as the session start or in the minute before. Today that fails whenever the two times carry different fractions of a second, so the session keeps its less exact detected start time. Fractions of a second should not affect the match. Times in whole seconds must match exactly as they do now.

The OUT filter in MatchOut is meant to compare the action time and the session start as whole minutes: equal minutes, or the action one minute earlier. It gets there by calling AddSeconds with the negated Second property on both sides. Second is only the integer seconds field, so milliseconds and smaller ticks survive. DateTime equality compares ticks, so two times in the same minute are equal only if their leftover fractions happen to be identical.

Take a session starting at 10:05:12.340 and an OUT at 10:05:03.000. The present lines reduce them to 10:05:00.340 and 10:05:00.000, which differ, and the one-minute shift gives 10:06:00.000, which differs too, so the OUT is rejected. With real truncation both become 10:05:00 and the OUT qualifies. The other branch has the same fault: a start of 10:05:12.000 and an OUT at 10:04:50.750 are compared today as 10:05:00.000 against 10:05:00.750 after the shift, and fail. Truncated, the OUT becomes 10:04:00, plus one minute is 10:05:00, and it qualifies. Log times probably come in whole seconds while session starts may not, but the filter should not depend on either.

I want the rounding in one small helper that subtracts Ticks modulo TimeSpan.TicksPerMinute, and a second helper that states the rule of same minute or minute before. Adding another AddMilliseconds call to each of the four expressions would make an already dense condition longer and would still leave ticks below a millisecond. Replacing the rule with a tolerance such as an absolute difference under two minutes is shorter, but it changes which whole-second times match: a start of 10:05:50 would then accept an OUT at 10:06:10, which the minute rule refuses. AddTicks also keeps the Kind of the value, as AddSeconds does.

For times without fractions, both forms give the same minute, so those results stay put. The remaining conditions on user, workstation, feature name, number of licenses and the two execution-time bounds are untouched, and those bounds still compare the full, untruncated times. The one effect to keep in mind is that more OUT actions can now qualify for a session, so whatever picks among several candidates afterwards may see a longer list; that is the intended list, but it is worth checking. The comment above the filter says sub-second parts are not removed, and it has to change along with the behaviour.

A test should pin the two examples above, plus the limits: for a start of 10:05:12.340, an OUT at 10:04:00.000 matches, while 10:03:59.999 and 10:06:00.000 do not. It should also repeat the whole-second case from the existing comment, where a start of 10:05:12 accepts 10:05:30 and 10:04:50, with the session's execution time late enough not to interfere. Callers only run dc.Complete(), so nothing changes in how the class is used.

@@ -578,8 +578,8 @@
             if (_groupedLogActionsByFeature.ContainsKey(licKey))
             {
                 var sameLicenseActions = _groupedLogActionsByFeature[licKey];
-                // Removing the seconds field compares the two times at minute level; sub-second
-                // parts are not removed. The OUT may fall in the same minute as the session start
+                // The two times are compared as whole minutes, so seconds and fractions of a second
+                // play no part. The OUT may fall in the same minute as the session start
                 // or in the minute before. Example: start 10:05:12 accepts OUTs at 10:05:30 or
                 // 10:04:50, but not 10:06:00. The OUT must also be no later than the session's own
                 // execution time and no earlier than the previous execution.
@@ -588,8 +588,7 @@
                                                                         a.LogAction.WorkstationName.Equals(licInUse.Workstation, StringComparison.OrdinalIgnoreCase) &&
                                                                         a.LogAction.FeatureName == licInUse.ParentLicense.Name &&
                                                                         a.LogAction.NumOfLicenses == licInUse.NumOfLicenses &&
-                                                                       (a.LogAction.ActionTimeUtc.AddSeconds(-a.LogAction.ActionTimeUtc.Second) == licInUse.StartTime.AddSeconds(-licInUse.StartTime.Second) || //support rounding of session to minutes for pre IGEL application
-                                                                        a.LogAction.ActionTimeUtc.AddSeconds(-a.LogAction.ActionTimeUtc.Second).AddMinutes(1) == licInUse.StartTime.AddSeconds(-licInUse.StartTime.Second)) &&
+                                                                        IsOutInStartMinuteOrPrevious(a.LogAction.ActionTimeUtc, licInUse.StartTime) && //support rounding of session to minutes for pre IGEL application
                                                                         a.LogAction.ActionTimeUtc <= licInUse.OutputExecutionTimeUtc &&
                                                                         a.LogAction.ActionTimeUtc >= _previousOutputExecutionTimeUtc
                                                                  ).ToList();
@@ -681,6 +680,28 @@
         }
 
         /// <summary>
+        /// True when the OUT falls in the same minute as the session start or in the minute before
+        /// it. Example: start 10:05:12.340 accepts 10:05:03 and 10:04:00, but not 10:03:59 or
+        /// 10:06:00.
+        /// </summary>
+        private static bool IsOutInStartMinuteOrPrevious(DateTime outTime, DateTime sessionStartTime)
+        {
+            DateTime outMinute = TruncateToMinute(outTime);
+            DateTime startMinute = TruncateToMinute(sessionStartTime);
+
+            return outMinute == startMinute || outMinute.AddMinutes(1) == startMinute;
+        }
+
+        /// <summary>
+        /// Drops everything below the minute, including milliseconds and ticks, and keeps the Kind
+        /// of the given time.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
         /// Returns every action of the matched OUT's series, which the caller then removes from the
         /// pending list.
         /// </summary>
